When an eye's gem payout is misconfigured, nothing useful says so. A missing reward entry silently pays the default, and an eye without an emitter breaks off partway through a poke. Both should be reported clearly, naming the eye, and the poke should still finish.

Two setup mistakes affect what an eye pays out, and both are handled badly. In Start, the reward is taken from the balance entry "20419" only when the lookup returns something. When it returns null, the branch is skipped and gemReward keeps its default without a word, so a deleted or renamed entry looks just like a deliberate reward of one. In EyePoked, gemEmitter is dereferenced unconditionally after the poked animation has been queued. If the field is unassigned, the exception leaves the method before PlayEyePopperPoked, and the error does not say what the eye needs.

The fallback reward is reasonable, so I keep it and make it a warning that states the entry id, the eye's name and the amount in use. A missing emitter is a real scene or prefab fault, so that is an error. I considered returning early from EyePoked, next to the _canBePoked and eyeAnimation check, but that would drop the animation and sound for a fault that only concerns gems. I also considered checking the emitter in Start, but the field is public and could be filled in later, so the moment of use is the accurate place. The cost is one error per accepted poke, which is tolerable because pokes come from touch input rather than every frame.

Take an eye with no emitter, poked while it is up. Today the animation starts, the position assignment throws and the sound never plays. Afterwards the animation starts, one error names the eye, no gems appear and the sound plays. With a null balance entry the reward is 1 both before and after, but now a warning says so. An entry whose Int is 5 still gives 5, with no message.

Passing this as the log context lets the editor highlight the offending object. Unity's boolean test on the emitter also covers one that has been destroyed, not just one never assigned. The lookup may already log something of its own on a miss; that still has to be checked, though it would probably not name the eye or the fallback. Tests should pin down the fallback value with its warning, the poke that completes without an emitter, and the unchanged StartEmitter arguments when one is present.

@@ -42,7 +42,13 @@
             var gemValue = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("20419", true);
             
             if (gemValue != null)
+            {
                 gemReward = gemValue.Int;
+            }
+            else
+            {
+                Debug.LogWarning("EyePopper '" + name + "': gem reward entry 20419 not found in the balance chart, using " + gemReward + ".", this);
+            }
         }
 
         private void Update()
@@ -86,10 +92,17 @@
 			eyeAnimation.CrossFade(eyePoked.name);
 			eyeAnimation.CrossFadeQueued(eyeIdleUp.name);
 			
-			gemEmitter.transform.position = inPokePosition;
-			// A zero rate and delay emit one gem per frame until gemReward gems are out; each poke
-			// restarts the count.
-			gemEmitter.StartEmitter(gemReward, 0.0f, 0.0f, true);
+			if (gemEmitter)
+			{
+				gemEmitter.transform.position = inPokePosition;
+				// A zero rate and delay emit one gem per frame until gemReward gems are out; each poke
+				// restarts the count.
+				gemEmitter.StartEmitter(gemReward, 0.0f, 0.0f, true);
+			}
+			else
+			{
+				Debug.LogError("EyePopper '" + name + "': gemEmitter is not assigned, so this poke gives no gems.", this);
+			}
 			
 			PhantomRunAudio.PlayEyePopperPoked();
 		}
